A boss-kill achievement currently unlocks when any boss in the scene dies, whichever of the three supported boss kinds it is. The achievement entry can be set per observer in the inspector, but the kind of boss that earns it cannot, so an achievement meant for one boss is also granted for another in the same scene. Let designers choose, per observer, which boss kinds count. Bosses of other kinds should then be ignored, and an observer whose chosen kinds are absent should deactivate. Observers already set up must keep counting all three kinds.

The observer has one configurable part, achievementEntry, which its doc comment says is what both handlers unlock. Everything about which boss earns that entry is fixed in Register. It looks for a BossMainHealth, a BossSlimeOrganisator and a WallBossManager, including inactive objects, and hooks each one it finds. A designer can therefore say what is unlocked but not for whom.

That is harmless while a scene holds a single boss, and wrong as soon as it holds two of different kinds. Take a scene with a BossMainHealth and a WallBossManager, and an observer whose entry is meant for the wall boss. Today both lookups succeed, both bosses are hooked, and the death of the first one grants the wall achievement. Nothing in the inspector can prevent it, because the three object fields are overwritten by the searches in Register, so clearing one by hand has no effect.

The natural setting is a set of kinds rather than a single kind, since the present meaning is "any of the three" and has to stay expressible. A flags enum fits: MainHealth is 1, Slime is 2, Wall is 4, and All combines them into 7. Unity draws such an enum as a mask in the inspector, so one field covers every combination. Three separate booleans would also work, but they would spread one decision over three fields.

I considered filtering at the moment of death instead. The hooked handlers take no argument and are shared by all three bosses, so they cannot tell who died without separate entry points per kind. I also considered a subclass per boss kind, and the program does have a WallBossKillObserver deriving from this class. Subclassing does not cover combinations, though, and it turns a designer's choice into new code. Deciding before anything is hooked is the smallest point of control, because a boss that is never hooked cannot trigger anything.

So each search becomes conditional: if the kind is selected, Register runs the same FindObjectOfType call with the same inactive-object argument; otherwise the field becomes null. The null assignment matters. These fields are serialized, so a reference may have been saved in a scene. Merely skipping the search would leave that reference in place, the null check that follows would pass, and the unwanted boss would be hooked anyway.

Setting null also keeps the rest of Register correct without further branching. The final condition deactivates the object when all three fields are null, and with the filter that comes to mean that no watched boss was found. Unregister probably relies on the same fields to decide what to detach, and a null field for a kind that was never hooked is the right input for that; I should confirm this when checking teardown.

With the two-boss scene and the field set to Wall, the values work out as follows. For MainHealth, 4 & 1 is 0, so bossMainHealth is null and is not hooked. For Slime, 4 & 2 is 0, so bossSlimeOrganisator is null too. For Wall, 4 & 4 is 4, so the search runs and finds the manager. Only the wall boss's death reaches the handlers, and the object stays active because wallBossManager is not null.

With the same setting in a scene that holds only a BossMainHealth, the present code hooks that boss and stays active. Under the new rule all three fields are null and the object deactivates. That is the consistent outcome, since the observer has nothing to wait for. Selecting None ends the same way in every scene, and I want that written beside the enum member so nobody is surprised by an object that switches itself off.

Compatibility rests on the default. The field initializer is All, and Unity keeps an initializer for data saved before a field existed, so existing scenes and prefabs keep watching everything. With 7, each of the three tests is non-zero and each search runs as it does now, in the same order. The achievement tests create an observer by setting only achievementEntry to "U2BossKill"; they never mention the new field, so they get the default as well. The inspector may store its "everything" choice as all bits set rather than 7, and testing with a bitwise and against a single kind handles both.

The enum's numbers end up stored in scenes and prefabs, so they must not be reshuffled later. A fourth kind should take the next free bit, and whoever adds it has to remember that observers saved with 7 will not include it automatically. A comment on the enum about fixed numbers is cheap protection. The header comment also needs updating, because it says that the search always covers three boss kinds.

One interaction deserves attention. AllBossKillObserver looks up a single BossKillObserver and subscribes to its OnKillObserved. If a scene is given several observers, each for its own kind, it hears only the one it happened to find, and if that one ignores the boss that died, no recount follows from that death. This arises only when someone narrows the selection, so existing setups are unaffected, but designers should know it before splitting observers in a scene that also uses the overall count. Changing that lookup belongs to the other class.

Tests should pin down four things. With the default, each of the three kinds is still picked up. With Wall alone and two bosses present, the BossMainHealth death does nothing and the wall death unlocks the entry. With a selection that matches nothing in the scene, the object is inactive after Register. Finally, a reference preset in a field whose kind is left out is cleared rather than hooked, since that is the case a simpler skip would get wrong.

@@ -1,9 +1,10 @@
 /*
- * Unlocks one boss-kill achievement when a boss in the scene dies. It uses the serialized
+ * Unlocks one boss-kill achievement when a boss of a watched kind dies. It uses the serialized
  * achievementEntry, not the inherited AchievementEntry. Register searches the scene, including
- * inactive objects, for three boss kinds and hooks both the local and the Steam handler to each
- * one found; if none exists, the object deactivates. The handlers raise OnKillObserved, which
- * AllBossKillObserver uses to recount.
+ * inactive objects, for the boss kinds selected in watchedBosses (all three by default) and
+ * hooks both the local and the Steam handler to each one found; kinds left out are neither
+ * searched for nor hooked. If no watched boss exists, the object deactivates. The handlers raise
+ * OnKillObserved, which AllBossKillObserver uses to recount.
  */
 using System;
 using System.Linq;
@@ -14,9 +15,38 @@
 public class BossKillObserver : AchievementObserver
 {
     /// <summary>
+    /// The boss kinds an observer can watch. The numbers are stored in scenes and prefabs, so
+    /// keep them fixed and give any new kind the next free bit.
+    /// </summary>
+    [Flags]
+    public enum BossKinds
+    {
+        /// <summary>Watches nothing, so Register deactivates the object.</summary>
+        None = 0,
+
+        /// <summary>The boss found through BossMainHealth.</summary>
+        MainHealth = 1 << 0,
+
+        /// <summary>The boss found through BossSlimeOrganisator.</summary>
+        Slime = 1 << 1,
+
+        /// <summary>The boss found through WallBossManager.</summary>
+        Wall = 1 << 2,
+
+        /// <summary>Any of the kinds above.</summary>
+        All = MainHealth | Slime | Wall
+    }
+
+    /// <summary>
     /// This field, not AchievementEntry, is what both handlers unlock.
     /// </summary>
     [SerializeField] private string achievementEntry = "U1BossKill";
+
+    /// <summary>
+    /// Only bosses of these kinds count for achievementEntry. Register reads it once, so set it
+    /// before the object starts.
+    /// </summary>
+    [SerializeField] private BossKinds watchedBosses = BossKinds.All;
 
     [SerializeField] private BossMainHealth bossMainHealth;
     [SerializeField] private BossSlimeOrganisator bossSlimeOrganisator;
@@ -31,7 +61,11 @@
 
     public override void Register()
     {
-        bossMainHealth = FindObjectOfType<BossMainHealth>(true);
+        // A kind that is not watched is set to null, so that a reference saved in the inspector
+        // is not hooked by accident.
+        bossMainHealth = IsWatched(BossKinds.MainHealth)
+            ? FindObjectOfType<BossMainHealth>(true)
+            : null;
 
         if (bossMainHealth != null)
         {
@@ -39,7 +73,9 @@
             bossMainHealth.deathAction += HandleBossDeathSteam;
         }
         
-        bossSlimeOrganisator = FindObjectOfType<BossSlimeOrganisator>(true);
+        bossSlimeOrganisator = IsWatched(BossKinds.Slime)
+            ? FindObjectOfType<BossSlimeOrganisator>(true)
+            : null;
 
         if (bossSlimeOrganisator != null)
         {
@@ -47,7 +83,9 @@
             bossSlimeOrganisator.OnDeath += HandleBossDeathSteam;
         }
 
-        wallBossManager = FindObjectOfType<WallBossManager>(true);
+        wallBossManager = IsWatched(BossKinds.Wall)
+            ? FindObjectOfType<WallBossManager>(true)
+            : null;
 
         if (wallBossManager != null)
         {
@@ -55,10 +93,19 @@
             wallBossManager.OnDeath += HandleBossDeathSteam;
         }
 
+        // No watched boss was found; bosses of other kinds may still be in the scene.
         if (bossMainHealth == null && bossSlimeOrganisator == null && wallBossManager == null)
         {
             gameObject.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Tells whether the given kind is selected in watchedBosses.
+    /// </summary>
+    private bool IsWatched(BossKinds kind)
+    {
+        return (watchedBosses & kind) != 0;
     }
 
     public override void Unregister()
